A subscription can say whether it is valid, soon expired or expired, but not how many days remain, so a member a week from the end and one on the last day look alike. Staff need that day count, including days overdue, measured from the same reference date.

Today isValid reduces the end date to a category: Null without an end date, Expired when the end is before the reference, SoonExpired from the reference up to seven days later with both ends included, and Valid otherwise. That is enough for a colour or a status word, but the distance is lost. Scanning a card already reads both the status and EndDate from the subscription, so anyone wanting "3 days left" has to do the subtraction outside this class and choose the reference date again.

I want the count to live beside isValid and take the same optional moment, falling back to AppResources.gServerDate. Widening the Validity result is the wrong route, since existing code depends on those categories. A separate method leaves every current answer alone. It returns a nullable int, because a missing end date must not be confused with 0, which means the subscription ends on the reference day.

The unit needs a decision. Subtracting raw moments and keeping the whole days would turn an end one minute before midnight yesterday into 0, which reads as today. I therefore drop the time of day on both sides and count calendar days. With a reference of 10 March at 00:00, an end of 17 March at 00:00 is only SoonExpired at present; the new count gives 7. An end of 9 March at 23:59 is Expired, and the count gives -1.

One case deserves a remark in the documentation: with a reference of 10 March at 10:00 and an end at 08:00 that day, isValid says Expired while the count is 0. The number is for display, and isValid remains the authority on status. Tests should pin down the null end date, the same day with differing times, a negative count, and an explicit reference against the server date default. The file's opening description should mention the count too.

@@ -5,7 +5,8 @@
  * one DataRow, reading Id and the same five columns the same way. The count methods pass a
  * FilterType to DB_Subscription.CountSubscriptions and turn an empty answer into "...". isValid
  * classifies the end date against the server date or a moment the caller supplies, with a
- * seven-day warning window.
+ * seven-day warning window. DaysLeft counts the calendar days from the same reference to the end
+ * date.
  */
 using System;
 using System.Data;
@@ -312,6 +313,23 @@
         }
 
         /// <summary>
+        /// Counts the calendar days from aCompareDt, or AppResources.gServerDate when it is null, to
+        /// the end date: 0 on the last day, negative once that day has passed, null with no end
+        /// date. Time of day is ignored here but not in isValid, so an end earlier on the reference
+        /// day gives 0 although isValid returns Expired.
+        /// </summary>
+        internal int? DaysLeft(DateTime? aCompareDt = null)
+        {
+            if (!m_EndDate.HasValue)
+            {
+                return null;
+            }
+
+            DateTime vReference = aCompareDt ?? Resoucres.AppResources.gServerDate;
+            return (m_EndDate.Value.Date - vReference.Date).Days;
+        }
+
+        /// <summary>
         /// The reference is aCompareDt, or AppResources.gServerDate when it is null. The result is
         /// Null with no end date, Expired when the end is before the reference, SoonExpired when it
         /// falls between the reference and seven days later (both ends included), and Valid
